The account reconciliation test gives payment and receipt rows to only one ID, so a check that summed every unit's rows together would still pass. Give a second supplier and customer their own records, and verify all six checks keep the accounts apart.

The test data is uneven. Every row written to rec_YingSF_Rec carries 单位ID 7, while the ticket tables also hold a 1000 row for ID 8. So the tickets have a neighbour that must be ignored, but the payments and receipts have none. A reconciliation that forgot to restrict on 单位ID would go unnoticed there, and that is a serious mistake for account checks: one supplier's balance would absorb everyone else's.

The advance receipts show it. The only 顾客预收款 row is 20 for ID 7, so a sum over the whole table is 20, the same as the correct sum, and the present assertion that s equals 20 holds either way. Once ID 8 has its own 60, the unrestricted sum becomes 80 and that assertion fails, while a properly restricted sum stays at 20. The advance payments behave alike: 50 for ID 7 today, 120 in total once ID 8 has 70.

I put ID 8 into the payment table with the same 付款方式 values that ID 7 uses, but with different amounts, rather than inventing new kinds whose treatment I would have to guess. Rows alone would only guard ID 7, so I also ask the six checks about ID 8. A fixed ID or a mixed-up sum then shows from the other side too. A separate insert keeps the parameterised rows for ID 7 as they are and matches the plain multi-row inserts next to it.

For ID 8, 500 owed less 200 cash plus an opening 20 should give 320, and 600 less 150 plus 2 should give 452. The 1000 tickets give 1020 and 1002 with those openings. Each accepted figure is paired with a rejected one that is the total of both IDs, such as 390 for the payment records, so the failure I care about is named directly. CheckData probably filters on the unit already, so I expect no change outside the test; if it does not, this should expose it.

@@ -22,6 +22,10 @@
                 new object[] { "付款", "全额欠款", 100m }, new object[] { "付款", "现金", 30m }, new object[] { "付款", "供应商预付款", 50m },
                 new object[] { "收款", "欠款", 999m }, new object[] { "收款", "现金", 99m }, new object[] { "收款", "顾客预收款", 20m } })
                 Db.Exec("insert into rec_YingSF_Rec (单位ID, 收款或付款, 付款方式, 金额) values (7, @p0, @p1, @p2)", r);
+            // Supplier 8 and customer 8 have rows of every kind too; none of them may count for 7.
+            Db.Exec("insert into rec_YingSF_Rec (单位ID, 收款或付款, 付款方式, 金额) values " +
+                "(8, '付款', '全额欠款', 500), (8, '付款', '现金', 200), (8, '付款', '供应商预付款', 70), " +
+                "(8, '收款', '欠款', 600), (8, '收款', '现金', 150), (8, '收款', '顾客预收款', 60)");
             Db.Exec("insert into rec_Piao_In (供应商ID, 欠款额) values (7, 40), (7, 25), (8, 1000)");
             Db.Exec("insert into rec_Piao_Out (顾客ID, 欠款额) values (7, 12), (7, 8), (8, 1000)");
             Db.Exec("insert into doc_Customer (顾客ID, 顾客名称) values (9, '乙'), (7, '甲')");
@@ -45,6 +49,20 @@
             Assert.True(CheckData.Check_预收("7", 20, ref s));
             Assert.False(CheckData.Check_预收("7", 50, ref s));
             Assert.Equal(20m, s);
+
+            // ID 8 gets its own figures; each refused figure is the total of 7 and 8 together.
+            Assert.True(CheckData.Check_应付_By付款记录("8", 320, 20, ref s));
+            Assert.False(CheckData.Check_应付_By付款记录("8", 390, 20, ref s));
+            Assert.True(CheckData.Check_应付_By票("8", 1020, 20, ref s));
+            Assert.False(CheckData.Check_应付_By票("8", 1085, 20, ref s));
+            Assert.True(CheckData.Check_预付("8", 70, ref s));
+            Assert.False(CheckData.Check_预付("8", 120, ref s));
+            Assert.True(CheckData.Check_应收_By收款记录("8", 452, 2, ref s));
+            Assert.False(CheckData.Check_应收_By收款记录("8", 1352, 2, ref s));
+            Assert.True(CheckData.Check_应收_By票("8", 1002, 2, ref s));
+            Assert.False(CheckData.Check_应收_By票("8", 1022, 2, ref s));
+            Assert.True(CheckData.Check_预收("8", 60, ref s));
+            Assert.False(CheckData.Check_预收("8", 80, ref s));
 
             Assert.Equal(new[] { "甲", "乙" }, CheckData.Get_全部顾客().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["顾客名称"]));
         }
